A dialog can be given a MaxWidth and a MaxHeight, but neither has any effect: the background always grows to whatever its content needs, so a large dialog can run off a small screen. Make UpdateSize respect both limits by scaling the content down evenly. Title, buttons and paddings keep their size, and the content never goes below half size, so the background may still pass a limit when those need more room. Where limits conflict, the minimum wins. Dialogs without maximums must look as they do now, and content must regain its size once it fits.

MainDialog declares four limits, and only two of them do anything. MinWidth takes part in the background width and MinHeight in the background height. MaxWidth and MaxHeight both default to int.MaxValue, yet the width is simply the largest of several needs and the height is the larger of MinHeight and dlgHeight. A dialog that sets a maximum gets no error and no smaller dialog, which is worse than having no such field at all.

The shortest fix is to clamp Bg.width and Bg.height in SetSize. I reject it, because the content would keep its full extent and hang over the edge of a smaller background. The limit has to reach the content before the background is measured around it, and that puts the work in UpdateSize, where the content bounds are calculated.

Once the content has to give way, the choices are scrolling it or shrinking it. Scrolling needs a clipped panel and drag handling, and each content would have to cooperate with that. A uniform scale on the content's transform works for any content and keeps its proportions. Scaled text is a little softer, which I accept for a dialog that would otherwise not fit.

The paddings stay out of the scaling. ContentPadLeft and its siblings, like the BgPad values, describe the frame, and a frame that changes thickness from dialog to dialog would look wrong. So I multiply only the measured bounds by the scale and then apply the paddings as before. With a scale of 1 the four values minCX, minCY, maxCX and maxCY come out exactly as they do today.

To find the scale I work out the room left for bare content on each axis. Horizontally that is the allowed width minus the background and content paddings. Vertically dialogButtonsHeight comes off as well, because dlgHeight is the padded content height plus the buttons plus the background paddings. The two sums have to mirror each other, so I leave a comment beside dlgHeight saying so. The smaller of the two axis factors wins, since one scale has to satisfy both limits.

The title and the buttons also set a minimum width, and shrinking the content does nothing about them. If the buttons already force the background to 900, squeezing the content for a MaxWidth of 800 only makes it smaller for no gain. I therefore pull the needs that do not depend on the content, namely MinWidth, the padded buttons and the padded title, into GetFixedWidth, and both the fit calculation and SetSize use it. The allowed width is the larger of MaxWidth and that value. The title still counts only when tabContents is null, and SetSize still takes the maximum over the same four amounts.

Height follows the same rule in a simpler form: the larger of MaxHeight and MinHeight is allowed. That settles contradictory limits in favour of the minimum, which matches how SetSize already treats MinHeight as a hard floor.

Take content with bounds from -500 to 500 and from -300 to 300, content paddings of 20 on every side, background paddings of 10, buttons 100 high, a narrow title, and limits of 800 by 600. Today the padded content is 1040 by 640 and the background becomes 1060 by 760, past both limits. With the new lines the room is 740 by 440, the factors are 0.74 and about 0.733, and the smaller one applies. The content becomes about 733 by 440, and the background comes to 793 by 600.

That last figure can land on 599, because the existing cast to int truncates and the float product may fall just short of 440. An error in the other direction is cut off by the same cast, so rounding can cost a unit but does not push the background over the limit. I see no reason to change the cast for that.

There has to be a floor on the shrinking. Content 100 wide and 2000 high under a MaxHeight of 600, with the same paddings and buttons, would need a factor of 0.22, which nobody could read or tap. I stop at minContentScale, 0.5, which leaves the content 1000 high and the background 1160 high. That is over the limit, but the background still surrounds everything. The same floor covers the case where the paddings alone use up the limit and the room turns negative. An axis with no length asks for no shrinking, which also avoids dividing by zero.

UpdateSize can run more than once on the same dialog; HealPlayerDialog, for one, calls it. A shrink must not compound, and it must go away when the content gets shorter or the limit is raised. So I remember which transform was shrunk and the scale it had, and put that scale back before measuring, right beside the existing reset of the position. If content was swapped in between, the old transform still gets its scale back, and Unity's null comparison covers one that has been destroyed.

I deliberately do not force the scale to Vector3.one. Some content may carry a scale of its own, and a dialog without maximums should not have that touched. The scale is written only when a shrink is applied or undone, and with both maximums at int.MaxValue GetContentScale returns 1 before it looks at the title or buttons. Existing dialogs that set no maximum therefore keep their layout.

SetSize keeps its signature and takes the size it is given. MainTabsDialog passes it framesSize directly, and SimpleDialog has its own UpdateSize, so a dialog that lays itself out that way gets no shrinking unless it goes through the base UpdateSize. I think that is right, because only the code that places the content knows what can be scaled; the comment on SetSize states it. Any dialog that already sets a maximum and uses the base layout will start to shrink, which is the point, but those values are worth checking on a small screen.

A test should pin down the 800 by 600 example, allowing one unit for truncation, and check that a second UpdateSize gives the same scale. It should raise the limits and see the original scale return, including one that was not 1 to begin with. It should also cover buttons wider than MaxWidth, a MinHeight above MaxHeight, the half-size floor, and a dialog with default limits whose content scale is never written.

@@ -5,7 +5,10 @@
  * When the fade ends, the dialog either calls OnShow or destroys itself, depending on the fade's
  * direction or target. UpdateSize centers the padded content in the padded background and raises
  * it by half the button height. SetSize then positions the buttons and sets the background size.
- * MinWidth and MinHeight set lower limits on that size.
+ * MinWidth and MinHeight set lower limits on that size. MaxWidth and MaxHeight set upper limits,
+ * which UpdateSize meets by shrinking the content. The title, the buttons and the paddings keep
+ * their size and the content never shrinks below minContentScale, so the background can still
+ * pass an upper limit when these need more room.
  */
 using UnityEngine;
 using System;
@@ -15,6 +18,9 @@
 {
     private const float scaleTweenDelay = 0.03f;
 
+    // The content is never shrunk below this factor, because it would become unreadable.
+    private const float minContentScale = 0.5f;
+
     protected MainDialogScript dialogScript;
 
     protected TweenScale scaleTween;
@@ -24,6 +30,13 @@
 
     protected float dialogButtonsHeight;
 
+    // The content transform that the last layout shrank, or null if it shrank nothing, and the
+    // scale that transform had before.
+    private Transform shrunkContent;
+    private Vector3 contentBaseScale;
+
+    // Limits on the background size, paddings included. They are applied by UpdateSize, so call it
+    // again after changing them on an open dialog. A minimum wins over a smaller maximum.
     [NonSerializedAttribute]
     public int MinWidth = 0;
     [NonSerializedAttribute]
@@ -90,16 +103,21 @@
 
         Vector4 btnsBounds = this.GetButtonsBounds();
 
-        // Resets the content to the origin first, so the measured bounds do not include an offset
-        // from an earlier layout.
+        // Resets the content to the origin and undoes an earlier shrink first, so the measured
+        // bounds do not depend on an earlier layout.
+        this.RestoreContentScale();
         this.content.transform.localPosition = Vector3.zero;
 
         Bounds contentBounds = NGUIMath.CalculateRelativeWidgetBounds(this.content.transform);
 
-        float minCX = contentBounds.min.x - this.ContentPadLeft;
-        float minCY = contentBounds.min.y - this.ContentPadBottom;
-        float maxCX = contentBounds.max.x + this.ContentPadRight;
-        float maxCY = contentBounds.max.y + this.ContentPadTop;
+        float contentScale = this.GetContentScale(contentBounds.size, btnsBounds);
+        this.ShrinkContent(contentScale);
+
+        // Only the content itself is scaled. The paddings around it keep their size.
+        float minCX = contentBounds.min.x * contentScale - this.ContentPadLeft;
+        float minCY = contentBounds.min.y * contentScale - this.ContentPadBottom;
+        float maxCX = contentBounds.max.x * contentScale + this.ContentPadRight;
+        float maxCY = contentBounds.max.y * contentScale + this.ContentPadTop;
 
         // Centers the padded content box within the padded background area. For example, bounds
         // from -50 to 150, BgPadLeft 20 and BgPadRight 10 give x = (20 - 10 - 150 + 50) / 2 = -45.
@@ -118,6 +136,74 @@
     }
 
     /// <summary>
+    /// Returns the factor, from minContentScale to 1, by which the content has to be scaled so that
+    /// the background stays within MaxWidth and MaxHeight. contentSize is the size of the content
+    /// without paddings. dialogButtonsHeight must be up to date.
+    /// </summary>
+    protected virtual float GetContentScale(Vector2 contentSize, Vector4 btnsBounds)
+    {
+        if (this.MaxWidth == int.MaxValue && this.MaxHeight == int.MaxValue)
+        {
+            return 1f;
+        }
+
+        // The background gets at least the fixed width and MinHeight anyway, so shrinking the
+        // content below what fits there would gain nothing.
+        float maxWidth = Mathf.Max(this.MaxWidth, this.GetFixedWidth(btnsBounds));
+        float maxHeight = Mathf.Max(this.MaxHeight, this.MinHeight);
+
+        float roomHor = maxWidth - this.dialogScript.BgPadLeft - this.dialogScript.BgPadRight
+            - this.ContentPadLeft - this.ContentPadRight;
+        float roomVer = maxHeight - this.dialogScript.BgPadTop - this.dialogScript.BgPadBottom
+            - this.ContentPadTop - this.ContentPadBottom - this.dialogButtonsHeight;
+
+        // One factor for both axes keeps the proportions of the content.
+        float scale = Mathf.Min(
+            MainDialog.GetAxisScale(contentSize.x, roomHor),
+            MainDialog.GetAxisScale(contentSize.y, roomVer)
+        );
+
+        return Mathf.Max(scale, MainDialog.minContentScale);
+    }
+
+    private static float GetAxisScale(float length, float room)
+    {
+        if (length <= 0f || length <= room)
+        {
+            return 1f;
+        }
+
+        return room / length;
+    }
+
+    /// <summary>
+    /// Scales the content down and remembers its own scale for RestoreContentScale. With a factor
+    /// of 1 the content is not touched.
+    /// </summary>
+    protected virtual void ShrinkContent(float scale)
+    {
+        if (scale >= 1f)
+        {
+            return;
+        }
+
+        this.shrunkContent = this.content.transform;
+        this.contentBaseScale = this.shrunkContent.localScale;
+        this.shrunkContent.localScale = this.contentBaseScale * scale;
+    }
+
+    protected virtual void RestoreContentScale()
+    {
+        // The remembered transform can belong to earlier content that has been replaced since.
+        if (this.shrunkContent != null)
+        {
+            this.shrunkContent.localScale = this.contentBaseScale;
+        }
+
+        this.shrunkContent = null;
+    }
+
+    /// <summary>
     /// Returns the padded button bounds as (minX, minY, maxX, maxY). The top of the buttons gets no
     /// padding. As a side effect it updates dialogButtonsHeight. With no buttons it returns zeros
     /// and leaves dialogButtonsHeight unchanged.
@@ -140,10 +226,29 @@
         return bounds;
     }
 
+    /// <summary>
+    /// Returns the background width needed regardless of the content: the largest of MinWidth, the
+    /// padded buttons and the padded title. The title counts only when the dialog has no tabs.
+    /// </summary>
+    protected virtual float GetFixedWidth(Vector4 btnsBounds)
+    {
+        return Mathf.Max(new float[]
+        {
+            this.MinWidth,
+            btnsBounds.z - btnsBounds.x + this.dialogScript.BgPadLeft + this.dialogScript.BgPadRight,
+            (this.tabContents == null) ? (this.dialogScript.Title.width + this.dialogScript.TitlePadHor * 2) : 0
+        });
+    }
+
+    /// <summary>
+    /// Positions the buttons and sizes the background for padded content of the given size. The
+    /// size is taken as it is: MaxWidth and MaxHeight are handled by UpdateSize before this call.
+    /// </summary>
     protected virtual void SetSize(Vector2 size)
     {
         Vector4 btnsBounds = this.GetButtonsBounds();
 
+        // GetContentScale subtracts these same parts from the allowed height. Keep them in step.
         float dlgHeight = size.y + this.dialogButtonsHeight + this.dialogScript.BgPadTop + this.dialogScript.BgPadBottom;
         // The extra height needed to reach MinHeight. Half of it moves the buttons further down,
         // so they stay at the bottom of the taller background.
@@ -154,15 +259,11 @@
             Mathf.Round((this.dialogScript.BgPadBottom - this.dialogScript.BgPadTop - btnsBounds.w - btnsBounds.y - size.y - dhDelta) / 2)
         );
 
-        // The width is the largest of MinWidth, the padded content, the padded buttons and the
-        // padded title. The title counts only when the dialog has no tabs.
-        this.dialogScript.Bg.width = (int)Mathf.Max(new float[]
-        {
-            this.MinWidth,
-            size.x + this.dialogScript.BgPadLeft + this.dialogScript.BgPadRight,
-            btnsBounds.z - btnsBounds.x + this.dialogScript.BgPadLeft + this.dialogScript.BgPadRight,
-            (this.tabContents == null) ? (this.dialogScript.Title.width + this.dialogScript.TitlePadHor * 2) : 0
-        });
+        // The width is the larger of the padded content and the width needed without it.
+        this.dialogScript.Bg.width = (int)Mathf.Max(
+            this.GetFixedWidth(btnsBounds),
+            size.x + this.dialogScript.BgPadLeft + this.dialogScript.BgPadRight
+        );
 
         this.dialogScript.Bg.height = (int)Mathf.Max(this.MinHeight, dlgHeight);
     }
